Wrapping an SDK bitmap fails outright when the bitmap is larger than 2G: the constructor throws, so not even the width, format or crop can be read, although the memory itself is perfectly accessible. Wrapping should succeed for any byte size, and callers should be able to read the pixels in blocks of whole rows, without copying and including beyond the 2G mark. Bitmaps up to 2G must keep giving the same single span as today. Asking for all the data of a larger one as one span should still raise the present exception, now at that request rather than at construction.

The constructor reads `ByteSize` from the SDK image and throws an `InsufficientMemoryException` as soon as the value exceeds `int.MaxValue`. The comment beside that check gives the reason: `Memory<T>` and `Span<T>` lengths are int, so such a bitmap cannot be exposed as one span. That is a true limit of the one-span view, but the check applies it to the whole wrapper. `Width`, `Height`, `Format`, `Stride` and `SourceCrop` have nothing to do with span length, yet they are out of reach too, because no object ever comes into being.

The memory itself is not the obstacle. The handle from `GetIntPtr` supplies a plain native pointer, and pointer arithmetic with a 64-bit offset reaches any byte in a 64-bit process. What is missing is a way to hand out a part of the buffer. The class offers `Data` and nothing else for the bits, so all or nothing is the only choice. I want to move the limit to where it belongs, which is `Data`, and add a second way in that works in pieces.

Whole rows are the natural piece. The class already exposes `Height` and `Stride`, and any consumer of pixels thinks in rows. Arbitrary byte ranges would force every caller to compute offsets, and the easy mistake there is multiplying a row number by the stride in int. With rows as the unit, that multiplication happens once, in `GetRows`, and it is done in long. On top of it, `GetRowBlocks` walks the bitmap from top to bottom, and `MaxRowsPerBlock` tells a caller how many rows fit into one int-sized block.

The blocks are `ReadOnlyMemory<byte>` and not spans. A span cannot be yielded by an iterator or captured by a lambda, so a caller who wants to process blocks in parallel would be stuck. The file already has `UnmanagedMemoryManager<byte>`, whose pointer and length constructor does exactly what is needed, so a block is one more use of the same class with a shifted pointer. Copying rows into arrays would also work, but for images of this size avoiding copies is the whole point of the wrapper.

Take a bitmap with a stride of 60000 and a height of 40000, so a byte size of 2400000000. That is above 2147483647, so today the constructor throws with that byte size in the message and the caller has nothing. With the new lines construction succeeds, `_bitmapMemory` stays at its default, and `MaxRowsPerBlock` is 35791. `GetRowBlocks(10000)` yields four blocks of 600000000 bytes each. Asking for the maximum of 35791 rows instead yields one block of 2147460000 bytes and a second with the remaining 4209 rows, 252540000 bytes. The last row, `GetRows(39999, 1)`, starts at byte 2399940000, which an int offset could not express.

Now a small one, with a stride of 12, a height of 3 and a byte size of 36. Today `Data` is a span of 36 bytes from the start of the buffer, and it remains so, because for anything up to `int.MaxValue` the constructor still builds the same memory over the same pointer and `Data` still returns its span. New is only that `GetRows(1, 2)` gives the 24 bytes from offset 12, and `GetRowBlocks(2)` gives a block of 24 bytes followed by one of 12.

For the large case `Data` must not quietly return the empty span that a default `_bitmapMemory` would give. An empty result would look like an empty image and push the failure somewhere far away. So the property checks `_byteSize` and throws the same exception type with the same text as the constructor does now. I keep the wording deliberately, so anything that displays or matches that message goes on working.

The shift in timing does reach one caller. `ProcessManager` constructs the wrapper, reads `bitmap.Data.ToArray()` while building a bitmap source, and disposes the wrapper afterwards. For an oversized image it used to fail at construction, before the handle was taken; now it fails at `Data`, and its `Dispose` call is probably skipped, so the handle would wait for whatever the `Disposable` base does at finalization. It still has to be checked whether that base has a finalizer. A using statement there would be a sensible follow-up, but ordinary images are unaffected.

Bounds deserve care, since this is raw memory. `GetRows` rejects a first row outside 0 to `Height - 1`, and a row count that is below 1, runs past the last row, or exceeds `MaxRowsPerBlock`. Comparing against `Height - firstRow` instead of adding the two arguments avoids an overflow in the check itself. I reject a count of zero because an empty block serves nobody here, and the memory manager refuses to pin a block of length zero anyway.

The byte size and the product of stride and height are probably equal, but I do not want memory safety to rest on that. Some image buffers leave the padding off the final row. The block length is therefore capped at what `_byteSize` leaves after the offset. If the small bitmap above reported 34 bytes instead of 36, its last row would come back as 10 bytes and nothing beyond the buffer would be read. Should the size be so small that the offset already lies past it, the length turns negative and the existing length check in the memory manager throws.

`GetRowBlocks` validates its argument before it returns the sequence. If the method itself contained the yield, a bad block size would surface only when someone starts to enumerate, possibly in a different method, so the iteration sits in a local function. It advances by the number of rows actually returned, so the row counter ends exactly at `Height` and cannot overflow with a very large block size. The pointer work stays in `GetMemory`, outside the iterator, which matters because iterators have traditionally not allowed unsafe code.

Lifetime rules stay as they are but now cover more. A block is a view and does not keep the native memory alive, just as the span does not. The comments that mention only the span or only `Data` have to name the row blocks as well, otherwise a reader could take a `ReadOnlyMemory<byte>` for something that is safe to keep after `Dispose`. The constructor no longer touches a pointer directly, so it loses its `unsafe` modifier, which means nothing to callers.

Tests can use a fake `IBitmapImage` over a small pinned or native buffer. They should pin down that `Data` matches the buffer, that the blocks for a height not divisible by the block size join up to the same bytes, and that a short final row is capped. The invalid arguments belong there too, including that `GetRowBlocks(0)` throws at the call and not at enumeration. For the large case the fake can merely report a byte size of 2400000000 with a matching stride and height: construction and the size properties must work, `Data` must throw `InsufficientMemoryException`, and `GetRows` on the first row must have the stride as its length without needing gigabytes of real memory.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using P1.ImageSdk;
 using Rect = P1.ImageSdk.Rect;
@@ -11,32 +12,37 @@
 ///     so the memory will remain valid even if the bitmap is disposed.
 ///     The constructor on the other hand may fail because of the memory layout
 ///     from the bitmap.
+///     A bitmap of any byte size can be wrapped. Up to 2G its bits are available as one span
+///     through Data; whole rows are available at any size through GetRows and GetRowBlocks.
 /// </summary>
 internal class Bitmap : Disposable
 {
     /// <summary>
-    /// Kept so the SDK bitmap, which owns the memory behind the span, lives as long as this wrapper
-    /// and is disposed with it.
+    /// Kept so the SDK bitmap, which owns the memory behind the span and the row blocks, lives as
+    /// long as this wrapper and is disposed with it.
     /// </summary>
     private readonly IBitmapImage _bitmapImage;
+    private readonly long _byteSize;
+    /// <summary>
+    /// The whole bitmap, or empty when it is over int.MaxValue bytes.
+    /// </summary>
     private readonly ReadOnlyMemory<byte> _bitmapMemory;
     private readonly IIntPtrProvidable _bitmapMemoryHandle;
 
-    public unsafe Bitmap(IBitmapImage bitmapImage)
+    public Bitmap(IBitmapImage bitmapImage)
     {
         _bitmapImage = bitmapImage;
-        var byteSize = _bitmapImage.ByteSize;
-        // Memory<T> and Span<T> lengths are int, so a bitmap over int.MaxValue bytes cannot be
-        // exposed as one span.
-        if (byteSize > int.MaxValue)
-        {
-            throw new InsufficientMemoryException($"Can't handle a bitmap larger than 2G. Byte size is {byteSize}");
-        }
-        // The handle is disposed only in DisposeUnmanagedResources; Data reads through its
-        // pointer, so Data must not be used after Dispose.
+        _byteSize = (long)_bitmapImage.ByteSize;
+        // The handle is disposed only in DisposeUnmanagedResources; Data and the row blocks read
+        // through its pointer, so neither may be used after Dispose.
         _bitmapMemoryHandle = bitmapImage.GetIntPtr();
 
-        _bitmapMemory = new UnmanagedMemoryManager<byte>((byte*)_bitmapMemoryHandle.Ptr.ToPointer(), (int)byteSize).Memory;
+        // Memory<T> and Span<T> lengths are int, so a bitmap over int.MaxValue bytes cannot be
+        // exposed as one span and is reachable only through row blocks.
+        if (_byteSize <= int.MaxValue)
+        {
+            _bitmapMemory = GetMemory(0, (int)_byteSize);
+        }
 
         // SourceCrop is copied once into a new Rect, so later reads do not go back to the SDK
         // image.
@@ -50,9 +56,56 @@
     public Rect SourceCrop { get; }
     public int Stride => _bitmapImage.Stride;
     /// <summary>
+    /// The most rows one block can hold, because its length is limited to int.MaxValue bytes.
+    /// </summary>
+    public int MaxRowsPerBlock => int.MaxValue / Stride;
+    /// <summary>
     /// Each call builds a span over the unmanaged pointer; the span does not keep the memory alive.
+    /// Throws for a bitmap over int.MaxValue bytes; read that one through GetRows or GetRowBlocks.
     /// </summary>
-    public ReadOnlySpan<byte> Data => _bitmapMemory.Span;
+    public ReadOnlySpan<byte> Data => _byteSize <= int.MaxValue
+        ? _bitmapMemory.Span
+        : throw new InsufficientMemoryException($"Can't handle a bitmap larger than 2G. Byte size is {_byteSize}");
+
+    /// <summary>
+    /// Whole rows as one block, Stride bytes per row. The block is a view of the bitmap's memory,
+    /// not a copy, and does not keep that memory alive.
+    /// </summary>
+    public ReadOnlyMemory<byte> GetRows(int firstRow, int rowCount)
+    {
+        if (firstRow < 0 || firstRow >= Height)
+            throw new ArgumentOutOfRangeException(nameof(firstRow));
+        if (rowCount < 1 || rowCount > Height - firstRow || rowCount > MaxRowsPerBlock)
+            throw new ArgumentOutOfRangeException(nameof(rowCount));
+
+        var offset = (long)firstRow * Stride;
+        // Never reach past the reported byte size, even if the last row lacks its padding.
+        var length = Math.Min((long)rowCount * Stride, _byteSize - offset);
+        return GetMemory(offset, (int)length);
+    }
+
+    /// <summary>
+    /// All rows from top to bottom in blocks of rowsPerBlock rows; the last block may have fewer.
+    /// </summary>
+    public IEnumerable<ReadOnlyMemory<byte>> GetRowBlocks(int rowsPerBlock)
+    {
+        if (rowsPerBlock < 1 || rowsPerBlock > MaxRowsPerBlock)
+            throw new ArgumentOutOfRangeException(nameof(rowsPerBlock));
+
+        // A local iterator, so that a bad argument throws here and not on first enumeration.
+        return Enumerate();
+
+        IEnumerable<ReadOnlyMemory<byte>> Enumerate()
+        {
+            var row = 0;
+            while (row < Height)
+            {
+                var rowCount = Math.Min(rowsPerBlock, Height - row);
+                yield return GetRows(row, rowCount);
+                row += rowCount;
+            }
+        }
+    }
 
     protected override void DisposeManagedResources()
     {
@@ -62,6 +115,16 @@
     protected override void DisposeUnmanagedResources()
     {
         _bitmapMemoryHandle?.Dispose();
+    }
+
+    /// <summary>
+    /// A view of part of the bitmap's memory. The offset is long because it can lie beyond
+    /// int.MaxValue bytes, even though the length cannot.
+    /// </summary>
+    private unsafe ReadOnlyMemory<byte> GetMemory(long offset, int length)
+    {
+        var start = (byte*)_bitmapMemoryHandle.Ptr.ToPointer() + offset;
+        return new UnmanagedMemoryManager<byte>(start, length).Memory;
     }
 
     /// <summary>
